The mayor list does not survive leaving the page. If the user leaves while a page of results is loading, it is abandoned. When that was the first page, coming back shows an empty list that can never fill. If another user's mayor list is opened in between, coming back shows that user's shops under the first user's title, and scrolling mixes the two. A failed first load is also a dead end.

Returning should show the right list near the shop last opened and finish any interrupted load. After a failure, the loading hint should stay and offer a tap to retry. Late answers to abandoned requests must not touch the list.

The page loads its first results only when NavigationMode is New. Any other arrival clears the selection and does nothing more, on the assumption that the list and startindex are still good. That assumption fails in two ways, and both come from what can happen between leaving and returning.

The first is interruption. OnNavigatedFrom calls HideLoading and cancels the task, so whatever was in flight is gone, and nothing records that it was. If it was the first page, the return finds zero items. The scroll handler only asks for more when App.MayorListView.Items.Count is above zero, so no gesture in that handler can start the load again. A later page is less serious, because another scroll asks for it, but the user still has to notice that it is missing.

The second is sharing. The list box is bound to App.MayorListView, which belongs to the application and not to the page, and a new navigation clears it. The main page opens this page without a userid and the user page opens it with one, so two instances for different users can probably sit on the back stack together, reached through a shop. The title, userid and startindex belong to each instance, while the rows do not.

Concrete values make this plain. Suppose user 7 has 45 records and the first answer brings 20 rows with NextStartIndex 20. The user opens a shop, ends up on the list of user 9, which has 3 rows, and then goes back. Under the present lines the title still reads 45个商户的酋长, the list shows the 3 rows of user 9, and the next scroll asks for user 7 at offset 20. If that brings 20 rows, the list holds 23 rows from two people, and the first 20 of user 7 are nowhere.

Failure has the same dead end as interruption. TaskFailed shows the message box and then hides the loading hint. Its comment says a later scroll can retry, which holds once some items are present. For a first page there are none, so the only way out is to leave and open the page afresh.

I want each page to hold enough to put its own list back. The simplest material is the MayorList results it has already received, in order. Replaying them through the same ClearData and LoadData calls that the live path uses should give the same rows without a network request and without knowing anything about how the view model builds its items. Giving each page its own view model would remove the sharing altogether, but App.MayorListView and App.MayorList are application members that other code may read, so I leave them in place and in use.

Reloading from the server on every return would be shorter, but it would cost a request each time, lose all pages after the first and throw away the reader's place even when nothing went wrong. So the page rebuilds only when it has to. It remembers the first item it put into the shared list and compares it by reference with the first one there now. Another instance always clears before it loads, so after one has been there the first item is either absent or a different object, even for the same user. When the items match, the list is left alone.

There is one trap in keeping the results. At present App.MayorList is assigned the first answer's own List, and later pages are added to it with AddRange. If I kept that answer and replayed it, its List would already contain the rows of the later pages, and they would show twice. With two pages of 20, replaying would give 60 rows instead of 40. Assigning a copy made with ToList keeps each stored answer as it arrived.

For interruption, IsBusy already says whether a request is open, so I read it on the way out, before the base call and HideLoading can change it. On return, the page asks again if that flag was set or if it holds no results at all. The second condition also covers an instance recreated after the system has discarded the application, since its fields start empty, and a first page that failed before the user left. An empty but successful answer counts as a result, so a user with no shops is not queried again on every return.

Asking again makes late answers dangerous. ShowMayorList queues its work on the dispatcher and never checks for cancellation, and TaskFailed reads the flag of whatever the task field holds at that moment, which after a second request is the wrong one. A late success for offset 20 followed by the repeated request would append the same rows twice. A late retry notice could also set IsBusy on a page that has been left, and block its scrolling on return. I therefore pass each request to its own handlers as the sender and check, inside the queued work, that it is still the current one and not cancelled. Leaving drops the reference, so this holds even for an answer already waiting in the queue.

The request setup currently stands twice, once for the first page and once for scrolling, and resuming and retrying would make it four times. One method now does it for all, including the title reset at startindex 0 and the capture of the last item. After a rebuild that capture matters, because the old LastItem probably no longer belongs to the list. The scroll path loses its extra dispatcher hop, which is safe because the first page already starts its request directly from OnNavigatedTo.

After a failure the hint stays visible with an invitation to tap, the progress bar stops and IsBusy is cleared. I do this before the message box, so that if the page is left while the box is open, no later step alters the page's state. Tapping is ignored while IsBusy is set, so a tap on the ordinary loading text does nothing. Scrolling still retries later pages as before. Whether the hint is laid out where a finger can reach it depends on the markup and has to be checked on a device.

A rebuilt list would open at the top, which is awkward after reading far down. The page notes the index of the tapped shop and scrolls it into view after rebuilding. An index survives the rebuild where an item reference would not. If the list was not replaced, no scrolling happens. For user 7 above, tapping row 15 and coming back now gives the 20 own rows with row 15 in view, and the next scroll correctly continues at offset 20.

Tests should pin down the return paths: leaving during the first load and coming back issues one request at offset 0, leaving during the second issues one at offset 20, and an undisturbed return issues none. With two instances, the first must show exactly its own rows again, in order and without duplicates after two pages. An answer or failure delivered after leaving must change neither the rows nor IsBusy and show no message box. A failed first page must load after a tap on the hint.

@@ -5,6 +5,8 @@
  * startindex and records whether the list has ended. Scrolling to the bottom requests the next
  * page, unless the end was reached or a load is still running. ShowLoading and HideLoading set and
  * clear IsBusy, which gates those requests.
+ * The page also keeps its own results, so that returning to it puts back a list another instance
+ * has replaced, and asks again for a page of results that leaving cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,27 @@
         private string token;
         /// <summary>
         /// The task of the latest request, kept so that leaving the page can cancel it and
-        /// TaskFailed can read its cancelled flag.
+        /// answers to any other request can be ignored. Null once the page has been left.
         /// </summary>
         private APIMayorTask task;
+        /// <summary>
+        /// The results this page has received, in order. App.MayorListView is shared by all
+        /// instances of the page, so these are what the list is rebuilt from.
+        /// </summary>
+        private List<MayorList> loadedPages = new List<MayorList>();
+        /// <summary>
+        /// The first item this page put into the shared list, null if there was none. A different
+        /// first item means another instance has used the list since.
+        /// </summary>
+        private VMMayorItem firstItem = null;
+        /// <summary>
+        /// Index of the shop opened last, -1 if none. Used to find the place in a rebuilt list.
+        /// </summary>
+        private int openedIndex = -1;
+        /// <summary>
+        /// True when the page was left while a request was still running.
+        /// </summary>
+        private bool isInterrupted = false;
 
         #region 页面加载
         /// <summary>
@@ -58,6 +78,7 @@
         {
             InitializeComponent();
             this.LB_MayorList.DataContext = App.MayorListView;
+            this.tb_loadHint.Tap += (s, args) => RetryLoad();
         }
 
         /// <summary>
@@ -85,33 +106,32 @@
             // Clearing the selection lets the same item be tapped again after returning, because
             // SelectionChanged fires only when the selection actually changes.
             this.LB_MayorList.SelectedItem = null;
-            // Only a new navigation resets and reloads. Returning by Back keeps the list and
-            // startindex already held.
+            // Only a new navigation resets and reloads. Returning by Back keeps the results and
+            // startindex already held, and makes up for what is missing.
             if (e.NavigationMode == NavigationMode.New)
             {
                 startindex = 0;
+                loadedPages.Clear();
+                firstItem = null;
                 App.MayorListView.ClearData();
-                this.PageTitle.Visibility = Visibility.Collapsed;
-                ShowLoading("载入中");
-                task = new APIMayorTask();
-                // The handlers are attached before getMayor starts the request.
-                task.Completed += new EventHandler<objEventArgs>(ShowMayorList);
-                task.Retring = new EventHandler<objEventArgs>(this.TaskRetring);
-                task.Page = this;
-                task.Failed += new EventHandler<objEventArgs>(this.TaskFailed);
-                task.getMayor(token, userid, startindex);
-            }
+                RequestPage();
+            }
+            else
+                ResumeList();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Read before anything clears IsBusy, so that ResumeList knows a request was cut off.
+            isInterrupted = IsBusy;
             base.OnNavigatedFrom(e);
-            // After the cancel, a failure the task still reports is skipped by TaskFailed's
-            // isCancled check.
             HideLoading();
             if (task != null)
+            {
                 task.Cancel();
-
+                // Whatever the task still reports is skipped by the IsCurrent checks.
+                task = null;
+            }
         }
 
         protected override void OnRemovedFromJournal(JournalEntryRemovedEventArgs e)
@@ -119,6 +139,88 @@
             base.OnRemovedFromJournal(e);
         }
 
+        #endregion
+
+        #region 请求与恢复列表
+        /// <summary>
+        /// 请求 startindex 处的一页数据
+        /// </summary>
+        private void RequestPage()
+        {
+            if (startindex == 0)
+                this.PageTitle.Visibility = Visibility.Collapsed;
+            ShowLoading("载入中");
+            // The current last item is captured before the request, so the scroll-back target is
+            // the item from before the append.
+            int count = App.MayorListView.Items.Count;
+            LastItem = count > 0 ? App.MayorListView.Items[count - 1] : null;
+
+            APIMayorTask request = new APIMayorTask();
+            task = request;
+            // The handlers get the request itself as sender, which IsCurrent relies on. They are
+            // attached before getMayor starts the request.
+            request.Completed += (s, args) => ShowMayorList(request, args);
+            request.Retring = (s, args) => TaskRetring(request, args);
+            request.Page = this;
+            request.Failed += (s, args) => TaskFailed(request, args);
+            request.getMayor(token, userid, startindex);
+        }
+
+        /// <summary>
+        /// 判断事件是否来自当前有效的请求
+        /// </summary>
+        private bool IsCurrent(object sender)
+        {
+            return object.ReferenceEquals(sender, task) && !task.isCancled;
+        }
+
+        /// <summary>
+        /// 返回页面时恢复列表，并继续被中断的加载
+        /// </summary>
+        private void ResumeList()
+        {
+            if (FirstShownItem() != firstItem)
+                RestoreList();
+            // No results at all means the first page was cut off, failed, or was lost together
+            // with the previous instance of the application.
+            if (loadedPages.Count == 0 || isInterrupted)
+                RequestPage();
+        }
+
+        /// <summary>
+        /// 用本页已加载的数据重建共享列表
+        /// </summary>
+        private void RestoreList()
+        {
+            App.MayorListView.ClearData();
+            for (int i = 0; i < loadedPages.Count; i++)
+                ApplyPage(loadedPages[i], i == 0);
+            if (openedIndex >= 0 && openedIndex < App.MayorListView.Items.Count)
+                LB_MayorList.ScrollIntoView(App.MayorListView.Items[openedIndex]);
+        }
+
+        /// <summary>
+        /// 将一页数据写入共享列表，首页替换原有内容，其余追加
+        /// </summary>
+        private void ApplyPage(MayorList page, bool isFirst)
+        {
+            if (isFirst)
+            {
+                App.MayorListView.ClearData();
+                // A copy, because later pages are added to App.MayorList and the kept result
+                // must stay as it arrived.
+                App.MayorList = page.List.ToList();
+            }
+            else
+                App.MayorList.AddRange(page.List);
+            App.MayorListView.LoadData(page);
+            firstItem = FirstShownItem();
+        }
+
+        private VMMayorItem FirstShownItem()
+        {
+            return App.MayorListView.Items.Count > 0 ? App.MayorListView.Items[0] : null;
+        }
         #endregion
 
         #region 显示商户列表
@@ -128,28 +230,28 @@
             // own thread.
             this.Dispatcher.BeginInvoke(() =>
             {
+                // Checked here and not before queuing, as the page may be left in between.
+                if (!IsCurrent(sender))
+                    return;
                 MayorList mayorlist = e.msg as MayorList;
                 this.PageTitle.Text = mayorlist.RecordCount.ToString() + "个商户的酋长";
                 // startindex 0 marks the first page: the shared list is replaced, and the
                 // no-result hint shows if it is empty. Later pages are appended.
                 if (startindex == 0)
                 {
-                    App.MayorListView.ClearData();
-                    App.MayorList = mayorlist.List;
+                    loadedPages.Clear();
                     if(mayorlist.List.Count==0)
                     {
                         this.tb_NoResultHint.Visibility = Visibility.Visible;
                     }
                 }
-
-                else
-                    App.MayorList.AddRange(mayorlist.List);
+                loadedPages.Add(mayorlist);
+                ApplyPage(mayorlist, startindex == 0);
                 // For example, a first page with NextStartIndex 20 makes the next scroll request
                 // start at 20. IsEnd true stops further requests.
                 startindex = mayorlist.NextStartIndex;
                 IsEnd = mayorlist.IsEnd;
 
-                App.MayorListView.LoadData(mayorlist);
                 // The title stays collapsed until at least one item is present.
                 if (App.MayorListView.Items.Count > 0)
                     this.PageTitle.Visibility = Visibility.Visible;
@@ -175,6 +277,7 @@
             if (e.AddedItems.Count > 0)
             {
                 VMMayorItem item = ((ListBox)sender).SelectedItem as VMMayorItem;
+                openedIndex = ((ListBox)sender).SelectedIndex;
 
                 string pageinfo = "/DPShopInfoPage.xaml?id={0}&pid=0";
                 pageinfo = string.Format(pageinfo, item.ID);
@@ -195,22 +298,10 @@
             bool isDown = (viewer.VerticalOffset + App.ScrollOffset >= viewer.ScrollableHeight);
             if (isDown && App.MayorListView.Items.Count > 0)
             {
-                // IsBusy stays true from ShowLoading until HideLoading, which keeps page requests
-                // from overlapping.
+                // IsBusy stays true from RequestPage until its answer or failure is handled, which
+                // keeps page requests from overlapping.
                 if (IsEnd || IsBusy) return;
-                ShowLoading("载入中");
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                    // The current last item is captured before the request, so the scroll-back
-                    // target is the item from before the append.
-                    LastItem = App.MayorListView.Items[App.MayorListView.Items.Count - 1];
-                    task = new APIMayorTask();
-                    task.Completed += new EventHandler<objEventArgs>(ShowMayorList);
-                    task.Retring = new EventHandler<objEventArgs>(this.TaskRetring);
-                    task.Page = this;
-                    task.Failed += new EventHandler<objEventArgs>(this.TaskFailed);
-                    task.getMayor(token, userid, startindex);
-                });
+                RequestPage();
             }
         }
 
@@ -235,6 +326,26 @@
             tb_loadHint.Visibility = Visibility.Collapsed;
             IsBusy = false;
         }
+
+        /// <summary>
+        /// 加载失败后保留提示，点击可重试
+        /// </summary>
+        private void ShowRetry()
+        {
+            HideLoading();
+            tb_loadHint.Text = "加载失败，点击重试";
+            tb_loadHint.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 点击提示时重新请求失败的一页
+        /// </summary>
+        private void RetryLoad()
+        {
+            // While a load is running the hint is only a progress text.
+            if (IsBusy) return;
+            RequestPage();
+        }
         #endregion
 
         #region 任务事件处理
@@ -245,15 +356,16 @@
         /// <param name="e"></param>
         protected void TaskFailed(object sender, objEventArgs e)
         {
-            if (task.isCancled)
-                return;
             SimpleMsg msg = e.msg as SimpleMsg;
             this.Dispatcher.BeginInvoke(() =>
             {
+                if (!IsCurrent(sender))
+                    return;
+                // ShowRetry clears IsBusy, so a tap on the hint or a later scroll can retry the
+                // same page, since startindex did not advance. It runs before the message box so
+                // that nothing is left to do if the page is left while the box is open.
+                this.ShowRetry();
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
-                // Clearing IsBusy lets a later scroll retry the same page, since startindex did
-                // not advance.
-                this.HideLoading();
                 return;
             });
         }
@@ -267,6 +379,9 @@
         {
             this.Dispatcher.BeginInvoke(() =>
             {
+                // A late notice must not mark a page that has been left as busy.
+                if (!IsCurrent(sender))
+                    return;
                 // The retry hint also sets IsBusy again.
                 ShowLoading("超时重试");
                 return;
